The drive filter offers only one notion of "usable": with the writable flag set, a drive is kept as soon as it reports a single free byte. A caller who wants to place a map or cache on a drive cannot say how much room it needs, so an almost full stick or card is offered as a target and the write fails later. Callers should be able to state a minimum number of free bytes, for one type, two types or a list of types. Every existing call with the writable flag must return exactly what it returns today.

Today the array form of getDriveLetters takes the expected drive types and a bool write_able. For each letter returned by the parameterless getDriveLetters it gets the drive type. On a type match it calls GetDiskFreeSpaceEx into av, total and total_av and ignores the return value. If write_able is true and av is 0, it leaves the type loop without adding the letter. Otherwise it appends the letter. The single-type and two-type overloads wrap their arguments in an array and forward write_able unchanged.

The gap is in the test `write_able && av == 0`. Free space is only compared against zero, so the bool means "at least one byte available", and nothing more can be asked for. The code already reads the exact number of bytes into av and then throws the number away after one comparison. A caller that knows it needs some megabytes for a map or a cached tile set has no way to say so. It gets every drive with any space left and finds out later that the write does not fit. Callers pass a list of fixed, removable and remote types, the removable and CD pair, or the fixed type alone, and all are the kind of places one would pick as a write target.

What I want is a minimum byte count the caller can pass instead of the bool. The cleanest way to express both at once is to move the filter onto an UInt64 min_free_bytes and make the bool overload translate: write_able true becomes 1, write_able false becomes 0. With min_free_bytes of 1 the new check `av < min_free_bytes` is true exactly when av is 0, which is the old `av == 0`. With 0 the guard `min_free_bytes > 0` switches the check off, which is the old behaviour when write_able is false. Every existing bool call therefore yields the same letters in the same order.

I also considered a third parameter on the existing method: the bool plus a byte count. That means two knobs that overlap, and it raises the question of what write_able false with a minimum of 100 bytes should mean. Replacing the bool with the count in the core, and keeping the bool form as a thin mapping, avoids that question. It also leaves every name and signature callers use today in place.

The new overloads take UInt64 where the old ones take bool. Overload resolution stays clean because there is no implicit conversion between bool and ulong. A literal true or false still binds to the old methods. An integer literal such as 0 or 1048576 binds to the UInt64 form. The only enum-related oddity, that literal 0 converts to any enum, does not bite here: no overload has a DriveType parameter in the position of the count. The calls that pass new[] with three types and write_able, or Removable, CD and a bool, resolve exactly as before.

To keep the loop readable I move the three locals and the ignored GetDiskFreeSpaceEx call into a small private helper that takes a drive letter and returns the available bytes, or 0 when the call fails. That is the same rule the loop applies now: av starts at 0 and is left there on failure. I keep the helper private. It is an implementation detail, and exposing it would widen the public surface beyond what the task asks for. The helper is still called for every matching drive even when the minimum is 0, as the free-space call is today. Skipping it in that case would save a query but could change which exceptions escape for drives whose free space cannot be read, and that is not part of this task.

The comments have to follow. The one above the loop says it sees whether a drive "is writeable"; it should now say it checks for enough free space. The comment before the check talks about write_able and has to talk about min_free_bytes. The inline note "probably no media or read-only media" gains "too little space", since that is now a third reason to skip. The remark about the ignored return value moves into the helper. The header comment at the top of the file says drives are kept when they "report free space for the caller", so it gets a mention of a minimum number of free bytes.

Take an example. A removable drive G has 4096 bytes available, and an empty card reader H reports not ready, so av stays 0. Today getDriveLetters(Removable, true) gives "GH" minus H, which is "G". With the new form getDriveLetters(Removable, 10485760UL), av for G is 4096. 4096 < 10485760, so G is skipped and the result is "". For H, av is 0, so it is skipped as before. The bool call getDriveLetters(Removable, true) maps to a minimum of 1 and still yields "G". With false, mapped to 0, it yields "GH".

Edge cases are few. A minimum of 0 means no requirement at all, including drives without media; the comment on the new overload says so. A minimum larger than any disk simply returns an empty string. There is no overflow, since av and the minimum are both UInt64 and only compared. The `break` after a failed check still leaves only the inner type loop, so duplicate types in the list still add a letter at most once. The free-space check also still happens inside the lock, just as the call it replaces did.

Nothing outside the file needs to change. Existing callers keep their bool arguments. New callers that care about size can pass a byte count to the single-type, two-type or array form. The single-type and two-type UInt64 overloads mirror the existing bool ones, wrapping their types in an array and forwarding the count.

A test should pin down that the bool and count forms agree at the boundary. For the types the suite already uses, getDriveLetters(type, true) should equal getDriveLetters(type, 1UL), and getDriveLetters(type, false) should equal getDriveLetters(type, 0UL). On the fixed drive holding the test directory, asking for UInt64.MaxValue bytes should not return its letter. Asking for one byte should, matching the existing assertion that uses true.

@@ -1,6 +1,7 @@
 /*
  * Lists drive letters through System.IO.DriveInfo, optionally keeping only drives of the given
- * types that report free space for the caller, under a shared lock.
+ * types that report free space for the caller, or at least a given number of free bytes, under
+ * a shared lock.
  */
 using System;
 using System.IO;
@@ -66,6 +67,19 @@
 			
 		}
 
+		// Bytes the caller may still write to the drive, or 0 when the drive is not
+		// ready (probably no media) or its free space cannot be read.
+		private static UInt64 getAvailableFreeBytes(char drive_letter)
+		{
+			UInt64 av = 0;
+			UInt64 total = 0;
+			UInt64 total_av = 0;
+			// The return value is ignored; if the call fails, av stays 0 and the
+			// drive counts as having no writable space.
+			GetDiskFreeSpaceEx(drive2root(drive_letter), ref av, ref total, ref total_av);
+			return av;
+		}
+
 		public static string getDriveLetters()
 		{
 			uint drives = GetLogicalDrives();
@@ -95,6 +109,16 @@
 
 		public static string getDriveLetters(DriveType[] expected_drives_type, bool write_able)
 		{
+			// Writable means at least one byte available; without write_able no
+			// free space is required.
+			return getDriveLetters(expected_drives_type, write_able ? 1UL : 0UL);
+		}
+
+		// Keeps drives of the expected types that offer at least min_free_bytes to
+		// the caller. A min_free_bytes of 0 keeps every drive of a matching type,
+		// with or without media.
+		public static string getDriveLetters(DriveType[] expected_drives_type, UInt64 min_free_bytes)
+		{
 			string letters = "";
 
 			lock (GlobalLock)
@@ -105,7 +129,7 @@
 				
 				//
 				// Iterate all drives, keep those of the expected types
-				// and see if it is writeable
+				// and see if it offers enough free space
 				//
 				for (int i = 0; i < drives.Length; i++)
 				{
@@ -115,20 +139,16 @@
 					{
 						if (dt == expected_drives_type[j])
 						{
-							// Try to obtain information about this drive
+							// Try to obtain information about this drive; a drive whose
+							// free space cannot be read counts as having none.
 							//
-							UInt64 av = 0;
-							UInt64 total = 0;
-							UInt64 total_av = 0;
-							// The return value is ignored; if the call fails, av stays 0 and the
-							// drive counts as having no writable space.
-							GetDiskFreeSpaceEx(drive2root(drives[i]), ref av, ref total, ref total_av);
+							UInt64 av = getAvailableFreeBytes(drives[i]);
 						
-							// This check applies only when write_able is true; otherwise every
-							// drive of a matching type is kept, with or without media.
-							if (write_able && av == 0) { // probably no media or read-only media 
+							// This check applies only when min_free_bytes is above 0; otherwise
+							// every drive of a matching type is kept, with or without media.
+							if (min_free_bytes > 0 && av < min_free_bytes) { // probably no media, read-only media or too little space
 								break;
-							} 
+							}
 						
 							letters += drives[i];
 							// Leaves the type loop after the first match, so duplicate types in
@@ -155,6 +175,16 @@
 			return getDriveLetters(new DriveType[] {type1, type2}, write_able);
 		}
 
+		public static string getDriveLetters(DriveType expected_drive_type, UInt64 min_free_bytes)
+		{
+			return getDriveLetters(new DriveType[] {expected_drive_type}, min_free_bytes);
+		}
+
+		public static string getDriveLetters(DriveType type1, DriveType type2, UInt64 min_free_bytes)
+		{
+			return getDriveLetters(new DriveType[] {type1, type2}, min_free_bytes);
+		}
+
 	}
 
 }
